The fight camera slides from a side-on view to an over-the-shoulder view as the fighters move apart, but its field of view is fixed at fovVal the whole time. Far apart, from behind blue's shoulder, red ends up small in the frame. Only the position changes, so the shot cannot tighten.

Designers want an opt-in setting that lets the field of view change together with the camera's position on its curve, toward a separate value for the shoulder end. They also want the blend to be shapeable. With the setting off, the camera must behave exactly as it does now.

Today the camera's framing comes from two sources. GetPositionAndLookVector places the camera on a Bezier between a resting point and the nearer of blue's camera targets. How far along the curve it goes is set by bezierFrac, which is the fighters' flattened distance mapped into [0, 1] between distanceForSidewaysView and distanceForShoulderView, then damped toward that value each frame. GetFieldOfView takes no part in any of this. It writes fovVal unconditionally, so the lens stays the same at every point on the curve.

That is the gap. bezierFrac already measures "how much of a shoulder shot is this", and it is already smoothed by damping. The lens ignores it. With the defaults, fighters 8.5 apart give a target fraction of (8.5 - 5) / (12 - 5) = 0.5. At 12 or more apart the fraction reaches 1 and the camera sits at the shoulder end, yet the field of view is 60 in every case. There is no way to zoom in as the shot becomes a long look down the fighters' line.

I want the field of view to be a function of the same damped fraction the position uses. Zoom and dolly then move in step and cannot drift apart. The alternative the code suggests is to recompute a fraction from the raw distance inside GetFieldOfView, or to give the field of view its own damping. Either way the lens would lead or lag the camera body. Worse, the second would be damped twice: once by a separate FOV smoothing and again by whatever the camera rig does. Reading bezierFrac directly avoids that.

The shape is simple. fovVal stays meaningful as the sideways-end value, and it is still the only value used when the new option is off. A new fovAtShoulderView gives the value at fraction 1. A boolean, fovFollowsDistance, turns the behaviour on and defaults to false, so existing scenes and the FightScenes setup that adds the component in code keep getting 60 every frame. An AnimationCurve, fovBlend, defaults to AnimationCurve.Linear(0, 0, 1, 1) and lets a designer ease the zoom, for example holding the wide lens until the camera is well past the middle of the curve.

The evaluation lives in one private helper. It clamps the fraction to [0, 1] and passes it through fovBlend when the curve exists and has keys. It clamps that result to [0, 1] as well, because a designer can easily drag a key above 1 or below 0. It then lerps from fovVal to fovAtShoulderView. A null or key-less curve falls back to the clamped fraction, so the blend becomes linear instead of throwing or returning zero. The shoulder value is clamped to [1, 179] inside the helper, which keeps a typo like 0 or 200 from handing the camera an invalid lens. fovVal itself gets no new clamp, because that would change today's behaviour for a value that currently passes straight through.

GetFieldOfView becomes a branch. If the component is enabled and fovFollowsDistance is set, it reports the helper's result for the current bezierFrac. Otherwise it reports fovVal exactly as before. The enabled check matters. Before GameStart, GetPositionAndLookVector returns early and bezierFrac has never been advanced, so I want the pre-game lens to be fovVal. Since bezierFrac starts at 0, the helper would return fovVal anyway with a linear blend. A custom curve that does not pass through zero at t = 0 could still yield something else, though, and the explicit check makes the pre-game case unconditional.

I do not store a separate current-FOV field. That would need seeding, and Start only runs after waiting a frame, while GameStart could in principle enable the component first. An uninitialised float would then report a field of view of 0. Computing from bezierFrac on demand has no such window. The camera system probably calls GetFieldOfView and GetPositionAndLookVector once each per frame in some order. If the lens is read first, it reflects last frame's fraction, a one-frame lag that damping already makes invisible.

Some worked values with fovVal 60, fovAtShoulderView 45 and the linear blend. Fighters steady at 8.5 apart let bezierFrac settle at 0.5, so the new code reports 52.5 while the present code reports 60. Fighters 12 or more apart drive the fraction to 1, giving 45 instead of 60. At 5 or less apart the fraction is 0 and both versions report 60. With fovFollowsDistance left false, all three cases report 60 under both versions.

The transition is smooth for the same reason the position is. bezierFrac closes damping times deltaTime of the gap each frame. So when the fighters jump from 5 to 12 apart at 60 fps with damping 3, the first frame moves the fraction by about 0.05 and the lens by about 0.75 degrees. It does not snap from 60 to 45.

A few comments have to follow the behaviour. The header says only how the position and aim are chosen, so it gains a sentence about the lens. The note on bezierFrac's damping and the summary on the bezierFrac field both describe it as a position carrier only, and now it also drives the lens. The DrawGizmos summary lists what is drawn, and it will now draw more.

For tuning, a visual cue helps. Inside the existing bezier branch of DrawGizmos, after the yellow spheres, I draw a cyan frustum. It sits at cameraPosition, points toward targetPosition, and uses the same field of view GetFieldOfView would report. It extends out to the look point, with the aspect taken from Camera.main when there is one and 16:9 otherwise. Gizmos.matrix is saved and restored around it so the rest of the gizmo drawing is unaffected. The frustum is skipped when the camera and look point nearly coincide, since Quaternion.LookRotation on a zero vector only logs a warning. Because DrawGizmos already returns before GameStart, this frustum only ever appears once the component is running.

Other callers are unaffected. The countdown phase lerps offset and lookOffset on this component and never touches the field of view, and neither of those fields changes. Names other code may use stay as they are, including fovVal, which keeps its meaning when the option is off. The defaults mean nothing changes until someone ticks the box.

A test should pin down several things. With the option off, GetFieldOfView returns fovVal for any bezierFrac. While disabled, it returns fovVal even with the option on. With the option on and the linear blend, fractions 0, 0.5 and 1 give 60, 52.5 and 45 under the example values. An out-of-range curve key, an empty curve, and a shoulder value of 0 or 200 give clamped results instead of invalid lenses.

@@ -4,7 +4,9 @@
  * midpoint along the ActionAxis, to the nearer of blue's two camera targets. It moves a damped
  * fraction along that curve, a fraction that grows as the fighters part, and aims at a point
  * between the midpoint and blue. Until the GameStart event it stays disabled and returns without
- * changing the view.
+ * changing the view. When fovFollowsDistance is set, the field of view follows the same damped
+ * curve position, from fovVal at the sideways end to fovAtShoulderView at the shoulder end;
+ * otherwise it is always fovVal.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,20 @@
 
     public float fovVal = 60.0f;
 
+    /// <summary>
+    /// When set, the field of view moves with the camera along its curve: fovVal at the sideways
+    /// end and fovAtShoulderView at the shoulder end. When clear, fovVal is used throughout.
+    /// </summary>
+    public bool fovFollowsDistance = false;
+    public float fovAtShoulderView = 45.0f;
+
+    /// <summary>
+    /// Shapes the blend between fovVal and fovAtShoulderView. It is sampled with the damped curve
+    /// position in [0, 1] and its result is clamped to [0, 1]; a null or empty curve blends
+    /// linearly.
+    /// </summary>
+    public AnimationCurve fovBlend = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     public Vector3 offset = new Vector3(0.0f, 2.0f, 3.0f);
     public Vector3 lookOffset = new Vector3(0.0f, 2.0f, 0.0f);
 
@@ -149,7 +165,9 @@
         float newFrac = num / denum;
 
         // bezierFrac closes damping * deltaTime of the remaining gap each frame, about 5 percent
-        // at 60 fps with damping 3; Reparameterize is applied before Evaluate.
+        // at 60 fps with damping 3; Reparameterize is applied before Evaluate. The same damped
+        // value drives the field of view when fovFollowsDistance is set, so zoom and position
+        // move together.
         bezierFrac = Mathf.Lerp(bezierFrac, newFrac, damping * Time.deltaTime);
         cameraPosition = bezier.Evaluate(bezier.Reparameterize(bezierFrac));
 
@@ -172,12 +190,31 @@
     }
 
     public override void GetFieldOfView(ref float fov) {
-        fov = fovVal;
+        if(enabled && fovFollowsDistance) {
+            fov = EvaluateFieldOfView(bezierFrac);
+        } else {
+            fov = fovVal;
+        }
+    }
+
+    /// <summary>
+    /// Field of view for a curve position in [0, 1]: fovVal at 0, fovAtShoulderView at 1, with
+    /// fovBlend shaping the path between them. The shoulder value is kept within [1, 179].
+    /// </summary>
+    private float EvaluateFieldOfView(float curveFrac) {
+        float t = Mathf.Clamp01(curveFrac);
+        if(fovBlend != null && fovBlend.length > 0) {
+            t = Mathf.Clamp01(fovBlend.Evaluate(t));
+        }
+
+        float shoulderFov = Mathf.Clamp(fovAtShoulderView, 1.0f, 179.0f);
+        return Mathf.Lerp(fovVal, shoulderFov, t);
     }
 
     private Bezier bezier;
     /// <summary>
-    /// Carries the damped curve position from frame to frame.
+    /// Carries the damped curve position from frame to frame; GetFieldOfView also reads it when
+    /// fovFollowsDistance is set.
     /// </summary>
     private float bezierFrac;
     private bool started;
@@ -200,7 +237,8 @@
 
     /// <summary>
     /// Nothing is drawn before GameStart or before the first curve exists; the curve is drawn as 50
-    /// segments at raw parameters, without Reparameterize.
+    /// segments at raw parameters, without Reparameterize. A frustum shows the requested view from
+    /// the curve point toward the look point with the field of view GetFieldOfView reports.
     /// </summary>
     private void DrawGizmos() {
         if(!started) return;
@@ -224,6 +262,18 @@
             Gizmos.DrawSphere(bezier.origin, size);
             Gizmos.DrawSphere(bezier.destination, size);
             Gizmos.DrawSphere(bezier.controlPoint1, size);
+
+            Vector3 toLook = targetPosition - cameraPosition;
+            if(toLook.sqrMagnitude > 0.0001f) {
+                float fov = fovFollowsDistance ? EvaluateFieldOfView(bezierFrac) : fovVal;
+                float aspect = Camera.main != null ? Camera.main.aspect : 16.0f / 9.0f;
+
+                Matrix4x4 oldMatrix = Gizmos.matrix;
+                Gizmos.color = Color.cyan;
+                Gizmos.matrix = Matrix4x4.TRS(cameraPosition, Quaternion.LookRotation(toLook), Vector3.one);
+                Gizmos.DrawFrustum(Vector3.zero, fov, toLook.magnitude, 0.1f, aspect);
+                Gizmos.matrix = oldMatrix;
+            }
         }
     }
 }
